Kiosk settings can only restrict sections by listing every one that is permitted. An operator who wants to hide one or two sections must spell out all the others and update that list whenever a section is added. Let operators name sections to keep hidden instead, with hiding winning if a section is on both lists, and let callers read the hidden names as an array. Existing configurations must behave as before.

Today the only section control is AllowedSections, a comma-separated string. GetAllowedSectionsArray turns it into trimmed names, or null when it is blank, and IsSectionAllowed returns true when that result is null or contains the requested name, ignoring case. That suits a kiosk that exposes two or three screens. It is awkward for the opposite case, where everything except one screen should be available: the operator has to enumerate all the rest, and a section introduced later stays hidden until somebody remembers to extend the string.

I want a second optional string, BlockedSections, written in the same comma-separated form and null by default. The alternative would be an exclusion marker inside AllowedSections, such as a leading minus sign, but that changes the meaning of a value that may already be saved, and GetAllowedSectionsArray would start handing its callers names that are not allowed at all. A separate setting keeps the old one intact. Both strings should follow identical parsing rules, so I move the blank check, split and trim into one private helper that each array getter calls. For AllowedSections this yields exactly what it yields now, including null for a blank value.

IsSectionAllowed consults the blocked names first and returns false on a match, then falls through to the existing allowed test. Checking in that order settles the overlap: a name on both lists is hidden, which is the less surprising reading of an explicit block. With BlockedSections set to "Admin, Reports" and AllowedSections unset, asking for "admin" gives true under the current logic, because there is no allowed list; it will give false, while "Room" still gives true. With AllowedSections set to "Preview, Room" and BlockedSections set to "Room", asking for "room" goes from true to false and "Preview" remains true.

The null distinction matters less on the new side. For the allowed list, null means no restriction while an empty array permits nothing, so a lone comma there refuses every section. For the blocked list, null and an empty array both mean nothing is hidden, and a lone comma is harmless. The comment saying that every section is allowed when no list is configured stops being accurate once a second list exists, so I reword it. GetAllowedSectionsArray keeps returning the configured names without subtracting blocked ones, since null could not express "everything but these"; any code that builds a menu straight from that array probably ought to go through IsSectionAllowed as well, which still has to be checked.

Existing tests already expect "Anything" to be allowed with no lists, and "Preview, Room" to accept "room" and refuse "Admin"; these hold because the blocked list defaults to null. New tests should pin down a blocked name with no allowed list, a differently cased match, the overlap between the two lists, and a blank blocked value that hides nothing.

@@ -236,6 +236,11 @@
     public string? AllowedSections { get; set; }
 
     /// <summary>
+    /// Comma-separated sections to hide; takes precedence over AllowedSections
+    /// </summary>
+    public string? BlockedSections { get; set; }
+
+    /// <summary>
     /// Log all user interactions
     /// </summary>
     public bool LogUserInteractions { get; set; } = true;
@@ -334,23 +339,42 @@
     public string[]? GetAllowedSectionsArray()
     {
         // Null here means there is no restriction, which is different from an empty list.
-        if (string.IsNullOrWhiteSpace(AllowedSections))
+        return SplitSections(AllowedSections);
+    }
+
+    /// <summary>
+    /// Gets blocked sections as an array
+    /// </summary>
+    public string[]? GetBlockedSectionsArray()
+    {
+        // Null and an empty list both mean that nothing is blocked.
+        return SplitSections(BlockedSections);
+    }
+
+    private static string[]? SplitSections(string? sections)
+    {
+        if (string.IsNullOrWhiteSpace(sections))
             return null;
 
-        return AllowedSections
+        return sections
             .Split(',', StringSplitOptions.RemoveEmptyEntries)
             .Select(s => s.Trim())
             .ToArray();
     }
 
     /// <summary>
-    /// Checks if a section is allowed
+    /// Checks if a section is allowed and not blocked
     /// </summary>
     public bool IsSectionAllowed(string sectionName)
     {
+        // A blocked section is refused even when the allowed list also names it.
+        var blocked = GetBlockedSectionsArray();
+        if (blocked != null && blocked.Contains(sectionName, StringComparer.OrdinalIgnoreCase))
+            return false;
+
         var allowed = GetAllowedSectionsArray();
-        // With no list configured, every section is allowed; otherwise names are matched ignoring
-        // case.
+        // With no allowed list configured, every section that is not blocked is allowed; names in
+        // both lists are matched ignoring case.
         return allowed == null || allowed.Contains(sectionName, StringComparer.OrdinalIgnoreCase);
     }
 
